When an unmapped PBEvaluationConditionType value reaches the Write method of PBEvaluationConditionTypeSerializer, it writes the field 1 header to the protobuf writer before it finds out that there is no code for the value. The exception comes only afterwards. Any caller that catches it is left with a writer holding a header and no value, and that output cannot be read back correctly.

An unmapped value should be rejected before anything reaches the writer. The bytes for the five known values must stay exactly as they are today.

Write starts by calling ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter). Only after that does it walk the if/else chain to find the varint code. For the five known members the chain calls ProtoWriter.WriteInt32 with a code from 1 to 5. For anything else it falls to ProtoWriter.ThrowEnumException. The comment above the header call says this openly: an unmapped value throws after the header is already written. That is the weakness. The method does its check only after it has already changed the writer's state.

The cause is ordering, not the mapping itself. The header goes out first because every branch is going to write a value, and the header sits above the branches in the usual way. The chain is also the only place that knows whether the value is valid. So the validity decision comes after the irreversible step. A field header on the wire is a promise that a value of the stated wire type follows. With a varint header and no value, whatever is written next is misread as field 1's payload. If nothing else is written, the message is simply truncated.

The fix is to let the chain decide first and write second. Each branch stores its code in a local int instead of writing it. The final else still calls ThrowEnumException. Only after the chain has chosen a code do the header and the value go out, together. I name the local enumValue to match the variable of the same role in Read. Then the two methods read as mirror images: Read gets enumValue from the wire and maps it to a member, and Write maps a member to enumValue and puts it on the wire.

I also put a return straight after ThrowEnumException in the else branch. The C# compiler cannot know that ThrowEnumException never returns, so without the return the local would not be definitely assigned where the writes happen. A dummy initial value would satisfy the compiler, but that invites a real bug. If ThrowEnumException ever returned, the method would quietly write a header and a made-up code. With the return, the method writes nothing on that path whatever ThrowEnumException does. That is exactly the guarantee the task asks for.

I could instead leave the header where it is and try to undo it on failure, but ProtoWriter has no way to take back a written header. I could also check the value up front with a separate validity test and keep the existing chain. That would list the five members twice, in two places that must agree, and the file's header comment already warns that Write and Read must stay in step. A third copy of the list would make that harder. Storing the code in the existing branches keeps a single list.

Here is how the change plays out for two inputs. For CURRENT_SCHOOL_CONDITION_TYPE the present code writes the header for field 1 as a varint, which is the byte 0x08, and then WriteInt32(3) writes 0x03. The output is 08 03. Under the new lines the chain sets enumValue to 3, and then the header and WriteInt32(3) produce the same 08 03. So the hex strings collected by the wire-rule tests, one per member, stay unchanged, and the round-trip test over every member still gets the same results from Read. For an out-of-range value such as (PBEvaluationConditionType)99, the present code writes 0x08 and then throws. Under the new lines it throws with nothing written. The exception itself still comes from ThrowEnumException with the same arguments, so its type and message stay the same.

The only thing a caller can notice is that the writer is left untouched when the value is rejected. The field number, the wire type, the codes 1 to 5 and their order all stay the same, so saved data and anything reading this format are unaffected. Read does not change at all. It still reads only the value and throws on an unknown code, and its comment about Write writing a header remains true.

Two comments become inaccurate and need rewording. The one above the header call describes the old ordering, so it now explains that the value is mapped before anything is written. The comment in the final else branch now says that neither a header nor a code is written. The code example in the first branch's comment stays correct, because CURRENT_SCHOOL_CONDITION_TYPE still becomes 3. I also add to the file's header comment that Write emits nothing for a value it cannot map, since that is now part of its contract.

A test should pin down both sides. Every enum member should still produce the same bytes as before, which the existing per-member hex collection already covers. A cast value outside the five members should throw, and the buffer behind the writer should still be empty afterwards. With the present ordering that second check would find the stray 0x08, and with the new ordering it should find no bytes at all.

@@ -1,7 +1,8 @@
 /*
  * Converts PBEvaluationConditionType values to and from protobuf integer codes through
  * protobuf-net's ProtoWriter and ProtoReader. Write emits field 1 as a varint holding codes 1 to
- * 5, and Read maps those same codes back, so the two chains must stay in step.
+ * 5, and Read maps those same codes back, so the two chains must stay in step. Write emits
+ * nothing at all for a value it cannot map.
  */
 using ProtoBuf;
 namespace user_configs
@@ -10,37 +11,41 @@
     {
         public static void Write(PBEvaluationConditionType inValue, ProtoWriter protoWriter)
         {
-            // The header goes out before the value is checked, so an unmapped value throws after
-            // the header is already written.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
+            // The value is mapped to its code before anything is written, so an unmapped value
+            // throws while the writer still holds no part of the field.
+            int enumValue;
             if(inValue == PBEvaluationConditionType.INVALID_CONDITION_TYPE)
             {
                 // Codes follow the order of this chain; for example, CURRENT_SCHOOL_CONDITION_TYPE
                 // becomes 3.
-                ProtoWriter.WriteInt32(1, protoWriter);
+                enumValue = 1;
             }
             else if(inValue == PBEvaluationConditionType.NO_LIMIT_SCHOOL_CONDITION_TYPE)
             {
-                ProtoWriter.WriteInt32(2, protoWriter);
+                enumValue = 2;
             }
             else if(inValue == PBEvaluationConditionType.CURRENT_SCHOOL_CONDITION_TYPE)
             {
-                ProtoWriter.WriteInt32(3, protoWriter);
+                enumValue = 3;
             }
             else if(inValue == PBEvaluationConditionType.CHINA_MIDDLE_EXAM_CONDITION_TYPE)
             {
-                ProtoWriter.WriteInt32(4, protoWriter);
+                enumValue = 4;
             }
             else if(inValue == PBEvaluationConditionType.CHINA_HIGH_EXAM_CONDITION_TYPE)
             {
-                ProtoWriter.WriteInt32(5, protoWriter);
+                enumValue = 5;
             }
             else
             {
                 // Any value other than the five listed ones raises an exception instead of writing
-                // a code.
+                // a header or a code.
                 ProtoWriter.ThrowEnumException(protoWriter, inValue);
+                return;
             }
+
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
+            ProtoWriter.WriteInt32(enumValue, protoWriter);
         }
 
         public static PBEvaluationConditionType Read(PBEvaluationConditionType inValue, ProtoReader protoReader)
